The price format used by the forms only follows the symbol's Digits for values 0 to 8. Any larger value silently leaves the format unset, so prices show in the default general format. The format is also only worked out inside FormRun. If the host later learns that the symbol's precision or point size has changed, it has no clean way to pass that on while the forms stay open. The host should be able to give new Point and Digits values at any time after creating the forms and have the price labels follow. Any non-negative Digits value should get a proper format.

Today the decimal pattern for prices is chosen in FormRun by a switch over InOutTodll.Digits with nine cases, 0 through 8. Each case writes a literal pattern into InOutTodll.DigitFormat. Case 0 gives "0", case 1 gives "0.0", and from case 2 on the pattern is "0." followed by Digits minus one '#' characters and a closing '0'. For example, case 4 gives "0.###0" and case 8 gives "0.#######0". The existing comment says it plainly: any other Digits value leaves DigitFormat as it was, which is null on first use. The form code formats the Ask and Bid labels with InOutTodll.DigitFormat, so a Digits of 10 shows prices with ToString(null), the general format, instead of ten fixed decimals.

The second gap is about timing. Digits and Point are written only in CreateForms, from i_inout[1] and d_inout[5]. DigitFormat is written only in FormRun. A host that calls CreateForms again while the forms already exist does update Digits, because the data-copy lines at the end of CreateForms run whether or not new threads are started. DigitFormat keeps the old pattern until FormRun happens to be called again. There is no single call meaning "the symbol's precision is now this", and the label setup in MainForm.InitLabel only runs from FormRun.

Since the table already follows a fixed rule, I want to replace it with a small private helper that builds the pattern from the number. It returns "0" for zero, and "0." plus new string('#', digits - 1) plus "0" otherwise. I check it against every existing case. For 1, the '#' run is empty, so "0.0" comes out, and that matches. For 2 it gives "0.#0", for 5 "0.####0", and for 8 "0.#######0", all equal to the literals. Nothing any current host sees for Digits 0 to 8 changes. For Digits 10 the result becomes "0.#########0", nine '#' and a final zero, where today it is null.

Negative Digits needs a decision. Today a negative value matches no case and leaves DigitFormat alone. I keep exactly that: FormRun only assigns the pattern when Digits is at least zero. The helper is only ever called with a non-negative value, so its "digits <= 0" branch is just a safe floor. I have no reason to invent a pattern for a meaningless negative precision. I rewrite the comment above the assignment so it no longer says values outside 0 to 8 are ignored; it now says only negative ones are.

For updating at runtime, I add a public static method that takes a point and a digits value. It stores both in InOutTodll, recomputes DigitFormat, and returns a bool. Callers need the name, so it has to be stable; I call it SetSymbolInfo. It returns false and touches nothing when InOutTodll is null, which is the case before CreateForms and after FormDeinit. It also returns false when digits is negative, which matches how negative Digits is treated elsewhere. Otherwise it returns true.

Whether to refresh the labels right away is the subtle part. MainForm.InitLabel is what FormRun calls after choosing the format, so it is the natural call to repeat. It should only run once FormRun has succeeded, and the cleanest marker in this class is InOutTodll.Form_2. That field is assigned only on the success path of FormRun, and it is null in a fresh CExchangeData. So the method calls MainForm.InitLabel only when Form_2 is set and MainForm is not null. Before that point the new values simply wait in InOutTodll, and FormRun picks them up when it succeeds. InitLabel runs on the host's thread here, just as it already does from FormRun, so I add no new threading pattern.

I considered another route: extending StateExchange so every tick also carries Point and Digits. That would change the layout of d_inout and i_inout, which hosts size themselves, and which the existing comment describes as needing at least 10 doubles and 6 longs. A separate call leaves that exchange protocol exactly as it is, and precision changes are rare events, not per-tick data. I also considered telling hosts to call CreateForms again. That re-copies Ask, Bid, Balance, Equity, Margin and Spread as a side effect, and it still would not refresh the format.

CreateForms itself should not leave a stale pattern behind either. Right after it stores Digits from i_inout[1], I also set DigitFormat from the helper when Digits is non-negative. A second CreateForms call on running forms then updates the format along with the number. On the first call, DigitFormat is filled slightly earlier than before, but FormRun sets it to the same value again, so the end state after a successful FormRun does not change. Code that formats with DigitFormat before FormRun now gets the right pattern instead of null, which can only help.

I also note the field's meaning next to the DigitFormat declaration in CExchangeData: it is the price pattern for Digits decimals, and it is kept in step by CreateForms, FormRun and the new method. I extend the header comment by a sentence so a reader of the overview learns that precision can change while the forms stay open. Those are the only comments my change would otherwise leave incomplete or wrong.

One edge worth stating: a very large Digits now produces a long pattern instead of null. Double formatting will show the digits it can and pad with zeros, which is what a fixed-decimal pattern means. Form-side controls that take Digits as a decimal-places count probably have their own upper limits. That is a concern of the form code and was already true of Digits set by CreateForms, so I leave it out of this class.

A test should check that the helper returns the nine old literals for 0 through 8, and "0.#########0" for 10. The new method should return false before CreateForms and for digits -1, leaving Digits, Point and DigitFormat untouched. It should return true and set all three after CreateForms, without calling InitLabel before FormRun has succeeded. Finally, a second CreateForms with i_inout[1] changed from 5 to 3 should move DigitFormat from "0.####0" to "0.##0".

@@ -5,7 +5,8 @@
  * called until it returns true, which happens once both forms exist and both running flags are
  * set. After that, StateExchange swaps data on each tick, and the table methods fill the order and
  * history grids. FormDeinit closes the forms, waits for their threads and clears all statics so
- * CreateForms can build them again.
+ * CreateForms can build them again. SetSymbolInfo changes Point and Digits, and with them the
+ * price format, while the forms stay open.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
 
 		public long   ContexMenuTicket;
 		
+		// Price pattern with Digits decimals. CreateForms, FormRun and SetSymbolInfo keep it in
+		// step with Digits whenever Digits is 0 or more.
 		public string DigitFormat;
 
 		public int[]  m_checkbox;
@@ -143,38 +146,10 @@
 			button = InOutTodll.m_button.Length;
 			checkbox = InOutTodll.m_checkbox.Length;
 					
-			// There is one pattern for each Digits value from 0 to 8; any other value leaves
-			// DigitFormat as it was, which is null on first use.
-			switch (InOutTodll.Digits) 
-			{
-				case 0 :
-					InOutTodll.DigitFormat = "0";
-				break;
-				case 1 :
-					InOutTodll.DigitFormat = "0.0";
-				break;
-				case 2 :
-					InOutTodll.DigitFormat = "0.#0";
-				break;
-				case 3 :
-					InOutTodll.DigitFormat = "0.##0";
-				break;
-				case 4 :
-					InOutTodll.DigitFormat = "0.###0";
-				break;
-				case 5 :
-					InOutTodll.DigitFormat = "0.####0";
-				break;
-				case 6 :
-					InOutTodll.DigitFormat = "0.#####0";
-				break;
-				case 7 :
-					InOutTodll.DigitFormat = "0.######0";
-				break;
-				case 8 :
-					InOutTodll.DigitFormat = "0.#######0";
-				break;
-			} 
+			// Any Digits value from 0 up gets a pattern with that many decimals, e.g. "0.##0" for
+			// 3; a negative value leaves DigitFormat as it was, which is null on first use.
+			if (InOutTodll.Digits >= 0)
+				InOutTodll.DigitFormat = FormatForDigits(InOutTodll.Digits);
 			MainForm.InitLabel();
             InOutTodll.Form_2 = OrderForm;
 			OrderForm.TopMost = true;
@@ -187,6 +162,21 @@
 			ThreadOrderForm.IsBackground = false;
 			return true;
 		}
+		public static bool SetSymbolInfo(double point, int digits)
+		{
+			// Changes Point and Digits after CreateForms, e.g. when the symbol's precision
+			// changes, without closing the forms. Before CreateForms, after FormDeinit or for a
+			// negative digits value it changes nothing and returns false.
+			if (InOutTodll == null || digits < 0) return false;
+			InOutTodll.Point = point;
+			InOutTodll.Digits = digits;
+			InOutTodll.DigitFormat = FormatForDigits(digits);
+			// Form_2 is only set by a successful FormRun; before that the labels are not set up
+			// yet and FormRun picks up the new values itself.
+			if (InOutTodll.Form_2 != null && MainForm != null)
+				MainForm.InitLabel();
+			return true;
+		}
 		public static void FormDeinit (int reason)
 		{
 			// For reason codes 3 and 5 the forms, threads and shared data are kept and nothing is
@@ -388,6 +378,8 @@
 			
 			InOutTodll.Spread= (int)i_inout [0];
 			InOutTodll.Digits= (int)i_inout [1];
+			if (InOutTodll.Digits >= 0)
+				InOutTodll.DigitFormat = FormatForDigits(InOutTodll.Digits);
 		}
 		
 		/// <summary>
@@ -405,5 +397,15 @@
 			OrderForm = new Form2(InOutTodll);
 			OrderForm.ShowDialog();
 		}
+		
+		/// <summary>
+		/// Builds the price format for the given number of decimals: "0" for 0, "0.0" for 1 and
+		/// "0." followed by digits - 1 '#' and a final '0' above that, e.g. "0.###0" for 4.
+		/// </summary>
+		private static string FormatForDigits(int digits)
+		{
+			if (digits <= 0) return "0";
+			return "0." + new string('#', digits - 1) + "0";
+		}
 	}
 }
